The Andar Bahar scene states several things twice. The chip denominations 5, 10, 50, 100, 500 are typed once for the bet-spot chip sprites and again for the coin buttons. The two message panels and the history side sprites each build their "message" image and sprite lists by hand. Each fact should be stated once, so a new chip or panel sprite cannot drift out of step.

The scene setup writes the chip table as a literal in two places. `chipSprites` is built from `new[] { 5, 10, 50, 100, 500 }` as "chip" + v sprites and handed to every `ABBetPos`. The coin buttons are built from a second copy of that array and get `coinValue` and their button names from it. Nothing ties the two copies together. If someone adds a 1000 chip to the coin row and forgets the sprite row, the bet spots probably have no sprite for it, and nothing warns about the mismatch. The comment above `chipSprites` also repeats the list a third time in prose.

The same pattern shows up with the messages. `Popupmsg` and `Dialogue` are set up with the same two steps: a child image called "message" whose `gameObject` goes into `message`, and a list of names turned into sprites through `new[] { ... }.Select(Kit.Sprite).ToArray()`. `HistorySideSprites` builds its two-sprite array a second way, with two separate `Kit.Sprite` calls in an array initialiser. So two spellings do one job: "sprites by these names, in this order".

I want one `chipValues` array that both the sprite table and the coin buttons read. I also want two small local functions in the scene method. `Named(params string[])` returns the sprites for the names in order. `Message(Component)` adds the "message" image under a panel and returns its GameObject. I thought about a single generic panel builder for both message panels. `ABPopupMessage` and `ABDialogues` are different types, and probably share no base that exposes `message` and `images`, so such a builder would need a setter callback for each type. That is more ceremony than it saves. I also thought about overloading the scene's existing `Sprites("card", 53)` helper with a params-of-names version. Keeping the new helper local avoids overload resolution surprises across the other scenes that probably use `Sprites` too.

Order is the thing that must not change, because these arrays are read by index. Today `popup.images` holds lastcall, letsplayAB, nomorebet, wait, topup at indices 0 to 4, and `Named` with the same arguments gives the same array. `HistorySideSprites` today is { andar, bahar }, so index 0 is Andar and 1 is Bahar, which matches the server's 0/1 sides noted in the comment. `Named("andar", "bahar")` keeps that. For the chips, index 2 of `chipSprites` is "chip50" today and stays "chip50". The coin for 50 still gets `coinValue` 50 and the button name "Chip50". The GameObject names "message" under each panel and the "ChipN" button names also stay the same, which matters if `Kit.Fill` or the scripts look children up by name.

A check of the built scene should pin this down. It should confirm that `game.Coins` values and `chipSprites` names line up one to one for 5 through 500. Each panel should have a single "message" child, and both panels' `images` arrays should match the listed names in order. The chip comment needs rewording, because it should describe the shared table instead of repeating its numbers.

@@ -30,8 +30,10 @@
             game.bonusPopup = Kit.BonusPopup(canvas);
 
             // Spots in the code's order: ranks A..K, low, seven, high, the four suits, red, black, Andar, Bahar.
-            // Chip sprites by the largest chip that divides the stake: 5, 10, 50, 100, 500.
-            var chipSprites = new[] { 5, 10, 50, 100, 500 }.Select(v => Kit.Sprite("chip" + v)).ToArray();
+            // Chip denominations, smallest first; the bet spots' chip sprites and the coin buttons both read this one table.
+            // A bet spot shows the sprite of the largest chip that divides its stake.
+            var chipValues = new[] { 5, 10, 50, 100, 500 };
+            var chipSprites = chipValues.Select(v => Kit.Sprite("chip" + v)).ToArray();
             game.BetPosButtons = new Button[24];
             for (int i = 0; i < 24; i++)
             {
@@ -46,7 +48,7 @@
             }
 
             var coins = game.coinSelectionManagerClass = Kit.Add<ABCoinSelectionManager>("coinSelectionManager", canvas);
-            game.Coins = coins.coins = new[] { 5, 10, 50, 100, 500 }.Select(v =>
+            game.Coins = coins.coins = chipValues.Select(v =>
             {
                 var button = Kit.Button("Chip" + v, canvas);
                 var coin = button.gameObject.AddComponent<ABCoin>();
@@ -60,7 +62,12 @@
             // Cards by id 1..52 (1-13 Hearts, 14-26 Diamond, 27-39 Spade, 40-52 Clubs); sides by the server's 0 Andar, 1 Bahar.
             var cards = Sprites("card", 53);
             game.HistorySprites = cards;
-            game.HistorySideSprites = new[] { Kit.Sprite("andar"), Kit.Sprite("bahar") };
+            // Sprites by name, kept in the order given: the scripts read these arrays by index.
+            Sprite[] Named(params string[] names) => names.Select(Kit.Sprite).ToArray();
+            // A message panel's single "message" image.
+            GameObject Message(Component panel) => Kit.Image("message", panel.transform).gameObject;
+
+            game.HistorySideSprites = Named("andar", "bahar");
             game.HistoryBox = Enumerable.Range(0, 5).Select(i =>
             {
                 var box = Kit.Add<ABHistoryBox>("History" + i, canvas);
@@ -69,11 +76,11 @@
             }).ToArray();
 
             var popup = game.Popupmsg = Kit.Add<ABPopupMessage>("Popupmsg", canvas);
-            popup.message = Kit.Image("message", popup.transform).gameObject;
-            popup.images = new[] { "lastcall", "letsplayAB", "nomorebet", "wait", "topup" }.Select(Kit.Sprite).ToArray();
+            popup.message = Message(popup);
+            popup.images = Named("lastcall", "letsplayAB", "nomorebet", "wait", "topup");
             var dialogue = game.Dialogue = Kit.Add<ABDialogues>("Dialogue", canvas);
-            dialogue.message = Kit.Image("message", dialogue.transform).gameObject;
-            dialogue.images = new[] { "houseCard", "baharAndar", "nomorebet", "placebet", "betok", "topup" }.Select(Kit.Sprite).ToArray();
+            dialogue.message = Message(dialogue);
+            dialogue.images = Named("houseCard", "baharAndar", "nomorebet", "placebet", "betok", "topup");
             var win = game.WinPopupClass = Kit.Add<ABWinPopup>("WinPopup", canvas);
             win.popup = Kit.Image("popup", win.transform).rectTransform;
             win.winTxt = Kit.Text("winTxt", win.popup);
